GetUserfriendlyName gives callers no control over how long the displayed name gets. A path without a recognised archive marker comes back whole, so deeply nested programs produce names too long for tight places such as headers or tooltips. Callers should be able to state a maximum length: leading folders are then left out visibly until the name fits, while the file name always stays complete, even if it alone exceeds the limit. Calls without a limit must return what they return today.

GetUserfriendlyName takes only a path and decides by itself what counts as important. When no marker applies, its last statement hands the path back exactly as it came in. That is right as a default, but nothing bounds the result, and a caller with little room can only cut the string itself. A plain cut at the end would remove the file name, the one part a user needs to recognise the program. FunctionChooseBar and IdToolTip both take their display names from this method, so knowing how to shorten a path sensibly belongs here and not in each view.

I want a second form of the method that also takes a maximum length. An optional parameter on the present method would look smaller, but the limit would then have to be applied at every return, and an already compiled caller in another assembly would no longer find the one-argument signature. A separate overload calls the existing method first and shortens only its result. The marker handling stays in one place, and every call with one argument still binds to the same method and gets the same string.

Shortening works from the front, because the folders nearest the file say most about it. I walk through the backslashes from left to right and take the first one where three dots plus the rest, starting at that backslash, fit the limit. That keeps as many trailing folders as possible and never cuts a folder name in half. The dots tell the user that something is missing, so a shortened name is not mistaken for a real relative path.

Take "R1\Station\Greifer\Programm.src", which is 31 characters long and has no marker. Today it comes back in full, whatever room the caller has. With a limit of 25, cutting at the first backslash would give 32 characters, which is longer than the input, so it is passed over; the second gives "...\Greifer\Programm.src" with 24. With a limit of 20 the result is "...\Programm.src", 16 characters. With 31 or more the name is unchanged.

The awkward case is a limit too small even for the dots and the file name. With 13, the 16 characters above do not fit, so I drop the dots as well and return "Programm.src". Below 12 that same file name still comes back and exceeds the limit; I prefer this to a mutilated name, and the parameter documentation has to say so. Zero or a negative limit ends in the same place and needs no separate treatment. A null path already yields an empty string, which passes through the overload as an empty string. A path ending in a backslash has no file name and can shrink to nothing under a very small limit, but the paths here are probably always files.

Tests should pin the limits 31, 25, 20, 13 and 5 for that example, a name without any backslash that is longer than the limit, and null. One more should check that the limit applies to the name left after a marker has been removed, not to the raw path. The class summary and the documentation of the existing method should also mention the choice, so that callers find it.

@@ -4,7 +4,7 @@
 namespace BelneVel.Editors.Common
 {
     /// <summary>
-    /// Verschönert Pfade.
+    /// Verschönert Pfade und kürzt sie auf Wunsch auf eine Höchstlänge.
     /// </summary>
     public class PathFormatter
     {
@@ -12,6 +12,10 @@
         /// Verkürzt einen Archivierungspfad so, dass er nur die für Anwender wichtigen Informationen enthält.
         /// </summary>
         /// <param name="archiveFilePath">Der Pfad, der an einen Anwender angezeigt werden soll.</param>
+        /// <remarks>
+        /// Die Länge des Ergebnisses ist nicht begrenzt. Für eine Höchstlänge siehe
+        /// <see cref="GetUserfriendlyName(string, int)"/>.
+        /// </remarks>
         public static string GetUserfriendlyName(string archiveFilePath)
         {
             // A null path yields an empty string rather than an exception, so callers can display
@@ -53,5 +57,34 @@
             // Paths with neither marker come back exactly as passed in.
             return archiveFilePath; // Ansonsten unverändert zurückgeben.
         }
+
+        /// <summary>
+        /// Verkürzt einen Archivierungspfad wie <see cref="GetUserfriendlyName(string)"/> und lässt danach
+        /// führende Ordner weg, bis der Name die Höchstlänge einhält.
+        /// </summary>
+        /// <param name="archiveFilePath">Der Pfad, der an einen Anwender angezeigt werden soll.</param>
+        /// <param name="maxLength">Die Höchstlänge in Zeichen. Der Dateiname bleibt auch dann vollständig, wenn er allein länger ist.</param>
+        public static string GetUserfriendlyName(string archiveFilePath, int maxLength)
+        {
+            string name = GetUserfriendlyName(archiveFilePath);
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            const string OmittedFolders = "...";
+            int separatorIndex = name.IndexOf('\\');
+            while (separatorIndex >= 0)
+            {
+                // The separator itself stays in the result: "...\Pfad\Programm.src"
+                if (OmittedFolders.Length + name.Length - separatorIndex <= maxLength)
+                {
+                    return OmittedFolders + name.Substring(separatorIndex);
+                }
+                separatorIndex = name.IndexOf('\\', separatorIndex + 1);
+            }
+            // Not even the marker and the file name fit, so only the file name is left.
+            return name.Substring(name.LastIndexOf('\\') + 1);
+        }
     }
 }
